The chunk processing routine builds every derived file the same way: take the chunk's base name, add a suffix, run FFmpeg on the original with some options, and write to that path. Today each step repeats the whole pattern by hand. The thumbnail even spells it out twice, once for the midpoint seek and once for the fallback. Adding a new derived output, or changing how outputs are named or checked, means touching every copy, and it is easy to let one drift. The steps should share one way of producing a derived file. The FFmpeg commands, file names and results must stay exactly as they are.

ProcessChunk starts by computing baseName, which is the chunk's directory joined with its file name minus the extension. After that, each output follows the same three moves. It sets a path variable to baseName plus a suffix such as "_1fps.ts" or "_waveform.png". It calls RunFfmpeg with an argument string of the form "-i <quoted input> <step options> <quoted path>" and passes the path again as outputPath, so that a missing file counts as a failure. Finally it hands the path to ChunkProcessingUpdate. This happens for the thumbnail (twice), the one-fps version, the 32x speedup, the compressed version, the waveform and the audio 32x file.

The only things that really differ between these steps are the step name used in error messages, the suffix, and the options between the input and the output. Everything else is copied: the QuoteArg calls on both ends, the output path written twice per call, and the assignment. The thumbnail is the worst case. Its path is built once, but the "-i ... {thumbnail}" wrapping appears in both the try and the catch.

My plan is a small local function inside ProcessChunk. It takes the step name, the suffix and the options. It builds the path from baseName, runs RunFfmpeg with the fixed "-i {QuoteArg(input)} {options} {QuoteArg(path)}" shape, passes the path as outputPath and returns it. Making it local lets it capture input and baseName, so callers only pass what actually varies. A private method would need input and baseName on every call, which brings back part of the noise I want to remove. I am leaving RunFfmpeg alone. It still deletes a stale output, runs the process, and throws on a non-zero exit code or a missing file. The new function is only a thin layer over it.

The probe stays as it is. It writes to the null muxer through "-", has no output file, and parses stderr. Forcing it through the new function would mean an optional-output mode that serves no other caller.

Every command string has to come out byte for byte the same. Take a chunk at /data/s1/chunk_0005.ts. baseName is /data/s1/chunk_0005. The one-fps command today is -i "/data/s1/chunk_0005.ts" -vf fps=1:round=up <video> -an -f mpegts "/data/s1/chunk_0005_1fps.ts". With options set to "-vf fps=1:round=up {video} -an -f mpegts", the new function produces the same string. The spaces come from the template, around the options. The waveform options "-filter_complex \"showwavespic=s=1280x240\" -frames:v 1" and the audio options "-vn -af \"atempo=2,...\" -c:a libmp3lame -q:a 4" also sit exactly where they did. The compression options keep "-maxrate {config.MaxBitrate}K -bufsize {config.MaxBitrate * 4}K" and the audio codec settings in the same order.

For the thumbnail, the shared part shrinks to the bare options "-frames:v 1 -q:v 2", and the output path moves into the function. Take a chunk of 10.4 seconds. The first attempt today runs -i "<input>" -ss 5.200 -frames:v 1 -q:v 2 "<base>_thumb.jpg". The new call passes "-ss 5.200 -frames:v 1 -q:v 2" as options and yields the same line. If that attempt throws InvalidOperationException, the fallback passes only "-frames:v 1 -q:v 2", just as the old fallback did. RunFfmpeg still deletes the partial or stale thumbnail before the second attempt, because the path is still passed as outputPath. thumbnailPath becomes a variable declared without a value and assigned in both the try and the catch. C# treats it as definitely assigned after the try/catch, since the try either finishes its assignment or control reaches the catch, which assigns it too. If the fallback throws as well, the exception leaves ProcessChunk as before, and ProcessPendingAsync marks the chunk failed.

The conditional branches stay conditional. oneFpsPath, speedupPath, processedPath, waveformPath and audioSpeedupPath still start as null and are only set when the matching session flag is on. The waveform and audio 32x steps stay behind CreateWaveform && hasAudio. So DeleteOriginal still depends on processedPath being non-null, and the returned ChunkProcessingUpdate carries the same values. The order of the steps is unchanged, so when one step throws, the same later steps are still skipped. The comments on fps rounding and on chaining atempo stay with their steps, because they explain the options and not the plumbing.

The class summary already says derived files are named "<chunk base name>_<suffix>.<ext>". That stays true, and now one place enforces it. The suffixes passed in keep their leading underscore, so the names on disk, and everything the chunk watcher and stored paths rely on, do not change.

Nothing outside ProcessChunk changes. Start, TriggerProcessing and ProcessWhileRecording keep their signatures and behaviour, so the start-up call and the recording manager's calls are unaffected. No stored format, setting or path scheme moves.

A test should capture the FFmpeg argument strings for a session with every option enabled and compare them to the current ones, including the quoting of a path with spaces. It should check that every path in the returned update equals baseName plus its suffix. It should also cover the thumbnail fallback: make the seek attempt fail and check that the second command lacks "-ss", while both attempts target the same "_thumb.jpg" path.

@@ -119,6 +119,14 @@
         var video = $"-c:v {config.Codec} -preset {config.Preset} -crf {config.Crf} -pix_fmt yuv420p";
         _log.Debug($"Processing chunk {chunk.Id}: {input}");
 
+        // Every derived file is read from the chunk and written next to it as base name + suffix.
+        string CreateDerived(string step, string suffix, string options)
+        {
+            var path = baseName + suffix;
+            RunFfmpeg(step, $"-i {QuoteArg(input)} {options} {QuoteArg(path)}", path);
+            return path;
+        }
+
         // Stream copy to the null muxer reads the whole file, so an unreadable chunk fails here.
         var probe = RunFfmpeg("Probe", $"-i {QuoteArg(input)} -c copy -f null -");
         var match = Regex.Match(probe, @"Duration: (\d+):(\d{2}):(\d{2}(?:\.\d+)?)");
@@ -131,41 +139,30 @@
         // Seeking on the output side decodes up to the frame, which works on chunks with few
         // keyframes where input seeking finds nothing. A chunk of one frame has no frame after its
         // midpoint, so when the seek yields none the first frame is taken.
-        var thumbnailPath = baseName + "_thumb.jpg";
-        var thumbnail = $"-frames:v 1 -q:v 2 {QuoteArg(thumbnailPath)}";
+        var thumbnail = "-frames:v 1 -q:v 2";
+        string thumbnailPath;
         try
         {
-            RunFfmpeg("Thumbnail", $"-i {QuoteArg(input)} -ss {(duration / 2).ToString("F3", CultureInfo.InvariantCulture)} {thumbnail}", thumbnailPath);
+            thumbnailPath = CreateDerived("Thumbnail", "_thumb.jpg", $"-ss {(duration / 2).ToString("F3", CultureInfo.InvariantCulture)} {thumbnail}");
         }
         catch (InvalidOperationException)
         {
-            RunFfmpeg("Thumbnail", $"-i {QuoteArg(input)} {thumbnail}", thumbnailPath);
+            thumbnailPath = CreateDerived("Thumbnail", "_thumb.jpg", thumbnail);
         }
 
         string? oneFpsPath = null, speedupPath = null, processedPath = null, waveformPath = null, audioSpeedupPath = null;
+        // Rounding up gives every second begun a frame, so a chunk under half a second is not empty.
         if (session.CreateOneFpsVersion)
-        {
-            // Rounding up gives every second begun a frame, so a chunk under half a second is not empty.
-            oneFpsPath = baseName + "_1fps.ts";
-            RunFfmpeg("One-fps version", $"-i {QuoteArg(input)} -vf fps=1:round=up {video} -an -f mpegts {QuoteArg(oneFpsPath)}", oneFpsPath);
-        }
+            oneFpsPath = CreateDerived("One-fps version", "_1fps.ts", $"-vf fps=1:round=up {video} -an -f mpegts");
         if (session.Create32xSpeedup)
-        {
-            speedupPath = baseName + "_32x.ts";
-            RunFfmpeg("32x speedup", $"-i {QuoteArg(input)} -filter:v \"setpts=PTS/32\" -r 32 {video} -an -f mpegts {QuoteArg(speedupPath)}", speedupPath);
-        }
+            speedupPath = CreateDerived("32x speedup", "_32x.ts", $"-filter:v \"setpts=PTS/32\" -r 32 {video} -an -f mpegts");
         if (session.CompressRecording)
-        {
-            processedPath = baseName + "_compressed.ts";
-            RunFfmpeg("Compression", $"-i {QuoteArg(input)} {video} -maxrate {config.MaxBitrate}K -bufsize {config.MaxBitrate * 4}K -c:a aac -b:a 128k -f mpegts {QuoteArg(processedPath)}", processedPath);
-        }
+            processedPath = CreateDerived("Compression", "_compressed.ts", $"{video} -maxrate {config.MaxBitrate}K -bufsize {config.MaxBitrate * 4}K -c:a aac -b:a 128k -f mpegts");
         if (session.CreateWaveform && hasAudio)
         {
-            waveformPath = baseName + "_waveform.png";
-            RunFfmpeg("Waveform", $"-i {QuoteArg(input)} -filter_complex \"showwavespic=s=1280x240\" -frames:v 1 {QuoteArg(waveformPath)}", waveformPath);
+            waveformPath = CreateDerived("Waveform", "_waveform.png", "-filter_complex \"showwavespic=s=1280x240\" -frames:v 1");
             // atempo is chained in steps of 2, since one instance may not go beyond 2x.
-            audioSpeedupPath = baseName + "_audio_32x.mp3";
-            RunFfmpeg("Audio 32x speedup", $"-i {QuoteArg(input)} -vn -af \"atempo=2,atempo=2,atempo=2,atempo=2,atempo=2\" -c:a libmp3lame -q:a 4 {QuoteArg(audioSpeedupPath)}", audioSpeedupPath);
+            audioSpeedupPath = CreateDerived("Audio 32x speedup", "_audio_32x.mp3", "-vn -af \"atempo=2,atempo=2,atempo=2,atempo=2,atempo=2\" -c:a libmp3lame -q:a 4");
         }
 
         return new ChunkProcessingUpdate(
